The hundred ranking popup copes badly when part of its setup is missing. If no rank model was available at initialization, opening the popup still puts it on screen and then breaks, with nothing wired to close it. If the opening or closing animation clip is absent, the list is never filled or the popup never goes away. A popup that is not set up should refuse to open or refresh, a missing clip should cost only the animation, and each case should log an error saying what is missing and what follows from it.

Initialize asks DataReader for the rank model and returns early when there is none, logging only "RankModel == null". That text says neither which part of the hundred scene was asking nor what it means for the player. Nothing after the return runs, so the popup object exists but is not set up, and nothing later in its life takes notice of that.

Show is where this hurts. It activates the game object first and calls Refresh afterwards, and Refresh goes straight to Clear and InitTog. With setup cut short, the fields those calls rely on are most likely still null, so the player probably gets a null reference exception after the popup is already visible. No handlers have been attached at that point, so neither the close button nor the mask can dismiss it. The order matters as much as the missing check: readiness has to be settled before SetActive(true), not inside Refresh alone.

The second weakness is the pair of animation lookups. Both Refresh and CloseBtnOnClick read the length directly from the result of GetClip, which is null when the Animation has no clip of that name. In Refresh the root is already active when the exception comes, so RefreshNodes is never scheduled and the list stays unfilled. In CloseBtnOnClick the Invoke of CloseUI is never reached, and the popup stays up however often the player presses close. A cosmetic asset should not decide whether a window can be closed.

For readiness I test RankModel itself and do not introduce a separate flag. The model is exactly what Initialize bails out on, and it is equally null if Initialize is never called, so one condition covers both. A flag raised at the very end of Initialize would be stricter, but it would also refuse a popup whose setup fails late and which may still be partly usable today. I do not want to take that away. The check receives the name of the calling method, so the log tells a refused Show from a refused Refresh. Refresh needs its own check because it is public and can be called without Show, while Show returns before reaching it and therefore logs only once.

For the clips, a small lookup returns the length, or logs the clip name and returns zero. Zero is the natural fallback because both callers use the value as an Invoke delay: the follow-up still happens, just almost immediately. I keep Invoke instead of calling RefreshNodes or CloseUI directly, so the work still runs after the current call has finished, as it does with a real clip. The lookup also treats a missing Animation component as a missing clip, since the consequence is the same. When closing, PlayQueued is skipped if there is no length, as there is nothing to queue.

Take a closing clip of 0.3 seconds. Today it is queued and CloseUI follows after 0.3 seconds, and the new lines give the same result. Take away "tongyongsuoxiao" and today the length read throws, so CloseUI is never scheduled; with the new lines the error names that clip and CloseUI is scheduled with delay 0. Similarly, Show without a rank model activates the object today and fails in Refresh, whereas afterwards it logs "HundredRankUI.Show ignored" with the reason and leaves the object's active state alone.

Callers notice two things. Show and Refresh on a popup that is not set up now return quietly apart from the log, where an exception probably escapes today. The text logged by Initialize also changes, but it still contains "RankModel == null", so anyone searching logs for the old wording still finds it. The static HeadClickedSignal that RankItemInfo dispatches is not involved.

Tests should pin four cases: Show without a model leaves an inactive object inactive and logs once; Refresh without a model neither throws nor activates anything; a hidden popup without its opening clip still gets its list filled; and pressing close without the closing clip still ends in CloseUI. A fifth, with both clips present, should confirm that the delays equal the clip lengths.

@@ -77,7 +77,7 @@
             RankModel = DataReader.GetInstance().GetRankModel();
             if (RankModel == null)
             {
-                Log.E(ELogTag.Hundred, "RankModel == null");
+                Log.E(ELogTag.Hundred, "HundredRankUI.Initialize: RankModel == null, the popup is not set up and will not open");
                 return;
             }
             if (_hundredModel == null)
@@ -180,6 +180,11 @@
 
         public void Refresh(RankType type)
         {
+            if (!IsReady("Refresh"))
+            {
+                return;
+            }
+
             rankType = type;
             Clear();
             InitTog();
@@ -193,7 +198,7 @@
             else
             {
                 uiRoot.SetActive(true);
-                Invoke("RefreshNodes", uiAnimation.GetClip("tongyongfangda").length);
+                Invoke("RefreshNodes", GetClipLength("tongyongfangda"));
             }
 
         }
@@ -317,8 +322,27 @@
             Clear();
             // PlayQueued starts the closing clip once the current one ends, and CloseUI is delayed
             // by its length, again through an Invoke by name.
-            uiAnimation.PlayQueued("tongyongsuoxiao");
-            Invoke("CloseUI", uiAnimation.GetClip("tongyongsuoxiao").length);
+            float closeDelay = GetClipLength("tongyongsuoxiao");
+            if (closeDelay > 0f)
+            {
+                uiAnimation.PlayQueued("tongyongsuoxiao");
+            }
+            Invoke("CloseUI", closeDelay);
+        }
+
+        /// <summary>
+        /// Length of a clip on Root, used as an Invoke delay. A missing clip is logged and gives 0,
+        /// so the popup still fills or closes, only without the animation.
+        /// </summary>
+        private float GetClipLength(string clipName)
+        {
+            AnimationClip clip = uiAnimation != null ? uiAnimation.GetClip(clipName) : null;
+            if (clip == null)
+            {
+                Log.E(ELogTag.Hundred, "HundredRankUI: animation clip not found on Root, skipping it: " + clipName);
+                return 0f;
+            }
+            return clip.length;
         }
 
         public void CloseUI()
@@ -359,8 +383,28 @@
             gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// False, with a logged error, until Initialize has obtained the rank model. Before that
+        /// no click handler is wired, so an opened popup could not be closed again.
+        /// </summary>
+        private bool IsReady(string caller)
+        {
+            if (RankModel != null)
+            {
+                return true;
+            }
+            Log.E(ELogTag.Hundred, "HundredRankUI." + caller + " ignored: no rank model, Initialize has not succeeded");
+            return false;
+        }
+
         public void Show()
         {
+            // Checked before activation so that a popup without handlers never reaches the screen.
+            if (!IsReady("Show"))
+            {
+                return;
+            }
+
             gameObject.SetActive(true);
             // Opening always resets to the HundredWealth list.
             Refresh(RankType.HundredWealth);
